The event codes for Manitou signals mostly come in pairs, where one code opens a condition and another closes it, but that pairing exists only in naming and comments. Code that reports a condition has to pick the right half itself, and a finished signal cannot say whether it starts or ends something. Let a signal be built from a condition and whether it currently holds, and let a signal report whether it opens or closes a condition. Codes without a counterpart must be refused, not guessed at. Existing constructors, codes and the XML sent must stay unchanged.

The event codes are plain static strings, and the three-argument constructor takes whichever one it is given, then sets Zone and Tag. The header comment says that many codes form _ON and _OFF pairs that open and close a condition, but nothing in the code holds that fact. The compiler sees EVCODE_ARMED_ON and EVCODE_ARMED_OFF as two unrelated strings. The class that defines the vocabulary therefore cannot answer the most basic question about it, namely which code ends what another code began.

The cost falls on the callers. ManitouServer names both halves for alarms, disk errors, video loss, video mask and arming, and it passes the same zone and identifier expressions with either half. Probably a branch on the current state selects between the two calls. Each such branch is a place where an opening code can be combined with the wrong closing code, and a mistake of that kind still compiles and still produces a well-formed signal. The receiving side would then probably be left with a condition that never closes.

I want one table in Signal that maps each opening code to its closing code, with everything else derived from it. A static factory, ForCondition, takes the opening code, a flag for whether the condition holds, and the optional zone and alarm identifier. It looks up the closing code, picks one of the two and calls the existing three-argument constructor. Reusing that constructor means that the factory fills Zone and Tag exactly as a direct call does. Two instance methods, OpensCondition and ClosesCondition, read the same table from either side.

The tempting shortcut is to replace an _ON suffix with _OFF in the string. It fails in two ways. The device connection pair does not use the suffix at all: EVCODE_DEVICE_OFFLINE opens the condition and EVCODE_DEVICE_ONLINE closes it. Movement fails in the other direction, because its value is "MOVE_ON" and its comment says that it has only an ON code. A suffix rule would invent a "MOVE_OFF" that no constant defines. An explicit table costs a few more lines, but it states only pairs that really exist.

Arming makes a good example. Today a caller that reports the end of an armed state writes new Signal(Signal.EVCODE_ARMED_OFF, "1", "A7") and gets Event "ARMED_OFF", Zone "1" and Tag "A7". With the factory, ForCondition(Signal.EVCODE_ARMED_ON, false, "1", "A7") gives those same three values, and passing true instead changes only Event, to "ARMED_ON". The caller names the condition once and passes its state. OpensCondition returns true for the "ARMED_ON" signal, and ClosesCondition returns true for the "ARMED_OFF" one.

Codes outside the table need a decision. ForCondition(Signal.EVCODE_MOVEMENT_DETECTED_ON, false) has no correct answer, so it throws an ArgumentException that contains "MOVE_ON". I make it throw when the flag is true as well. Otherwise the misuse would stay hidden until the condition first ended, which is the worst moment to discover it. Passing a closing code such as EVCODE_ARMED_OFF is refused for the same reason, since it is not a key of the table. A null code fails inside the dictionary lookup with an ArgumentNullException, which is itself an ArgumentException, so I add no separate check. The constructors keep accepting any string, so movement signals are still built as they are now.

The region codes are the one judgement call. EVCODE_ENTER_REGION and EVCODE_EXIT_REGION look like a pair, but I treat them as two separate detections: one object may enter while a different one leaves, so an exit does not prove that the region is empty. Leaving them out of the table is also the cautious choice, because a wrong pairing would claim that something has ended when it may not have. I put a comment beside the two constants so that their absence reads as deliberate. Whether the monitoring side sees them the same way still has to be checked.

Placement matters for the table. C# runs static field initializers in textual order, so a dictionary declared above the codes would be built from null fields, and the first null key would throw during type initialization. It therefore goes directly after EVCODE_TEST, with a comment that gives the reason. It stays private, because callers need the answers and not a mutable dictionary. The new using lines bring in Dictionary and ArgumentException.

The XML must not change, because XmlSerializer builds it from the public fields of this class. It ignores methods and private static fields, so neither the table nor the new members appear in the output. I prefer methods to boolean properties here, because a later setter on such a property would turn it into serialized content. A signal made with the parameterless constructor has a null Event, so OpensCondition checks for null before the lookup. ContainsValue accepts null and returns false, so ClosesCondition needs no such check.

Tests should pin every pair in both directions: for each opening code, the active form keeps that code and the inactive form yields its partner, with Zone and Tag carried through. They should include the offline and online pair, where the names give no hint. They should also check that movement, the region codes and a closing code are refused for both values of the flag, and that both queries return false for an empty signal. A last test should serialize a factory-built signal and a constructor-built one with equal values and compare the XML.

@@ -2,8 +2,11 @@
  * Describes one event inside a packet. Every constructor that takes an event code sets the same
  * event type constant, and the optional Zone and alarm identifier Tag become child elements. The
  * static fields hold the event codes, many of them in _ON and _OFF pairs that open and close a
- * condition.
+ * condition. A private table records which code closes which, so a signal can be built from the
+ * state of a condition and can tell whether it opens or closes one.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TorraTra.Model.Servers.Manitou.XML
@@ -39,6 +42,24 @@
             Tag = alarmUniqueID;
         }
 
+        /// <summary>
+        /// Builds the signal for a condition from its state: the opening code while the condition is
+        /// active, the matching closing code once it is not. Zone and Tag are set alike in both cases.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// openingCode does not open a condition that another code closes, whatever the state.
+        /// </exception>
+        public static Signal ForCondition(string openingCode, bool active, string zone = null, string alarmUniqueID = null)
+        {
+            string closingCode;
+            if (!CLOSING_CODES.TryGetValue(openingCode, out closingCode))
+            {
+                throw new ArgumentException("Event code " + openingCode + " does not open a condition.", "openingCode");
+            }
+
+            return new Signal(active ? openingCode : closingCode, zone, alarmUniqueID);
+        }
+
         public static readonly string EVTYPE_BELTALIX = "BELTALIX";
 
         public static readonly string EVCODE_DEVICE_ONLINE = "ONLINE";
@@ -62,7 +83,7 @@
 
         /// <summary>
         /// Movement has only an ON code, while line crossing, intrusion and test are single events
-        /// with no closing code.
+        /// with no closing code. ForCondition refuses all of them; use a constructor instead.
         /// </summary>
         public static readonly string EVCODE_MOVEMENT_DETECTED_ON = "MOVE_ON";
 
@@ -70,6 +91,10 @@
 
         public static readonly string EVCODE_INTRUSION = "INTRUSION";
 
+        /// <summary>
+        /// Entering and leaving a region are separate detections, not the start and end of one
+        /// condition, so neither code appears in CLOSING_CODES.
+        /// </summary>
         public static readonly string EVCODE_ENTER_REGION = "ENTER_REGION";
         public static readonly string EVCODE_EXIT_REGION = "EXIT_REGION";
 
@@ -77,6 +102,21 @@
         public static readonly string EVCODE_ARMED_OFF = "ARMED_OFF";
 
         public static readonly string EVCODE_TEST = "TEST";
+
+        /// <summary>
+        /// Maps each code that opens a condition to the code that closes it. It must stay below the
+        /// codes, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> CLOSING_CODES = new Dictionary<string, string>
+        {
+            { EVCODE_DEVICE_OFFLINE, EVCODE_DEVICE_ONLINE },
+            { EVCODE_DEVICE_WARN_ON, EVCODE_DEVICE_WARN_OFF },
+            { EVCODE_ALARM_ON, EVCODE_ALARM_OFF },
+            { EVCODE_HDD_ERROR_ON, EVCODE_HDD_ERROR_OFF },
+            { EVCODE_VIDEO_LOSS_ON, EVCODE_VIDEO_LOSS_OFF },
+            { EVCODE_VIDEO_MASK_ON, EVCODE_VIDEO_MASK_OFF },
+            { EVCODE_ARMED_ON, EVCODE_ARMED_OFF }
+        };
 
         [XmlAttribute("EvType")]
         public string EventType;
@@ -91,6 +131,23 @@
         [XmlElement("Tag")]
         public string Tag;
 
+        /// <summary>
+        /// True when this signal starts a condition that another code closes. Single events and a
+        /// signal without an event code give false.
+        /// </summary>
+        public bool OpensCondition()
+        {
+            return Event != null && CLOSING_CODES.ContainsKey(Event);
+        }
+
+        /// <summary>
+        /// True when this signal ends a condition that another code opens.
+        /// </summary>
+        public bool ClosesCondition()
+        {
+            return CLOSING_CODES.ContainsValue(Event);
+        }
+
     }
 
 }
